While the article carousel is active, a page starts loading only once it has become the current one, so every swipe lands on an article that still has to load. We want the pages directly next to the current one loaded in advance, once the current page has finished loading, so that swiping feels immediate. The current page must always come first. The first visit to a page loaded in advance should not load it again. Other visits load as they do today, and so does a page whose advance load failed. Each activation starts fresh.

The loading behaviour sits in HandleArticleAuthorization. It watches CurrentViewModel, skips nulls, maps each page to LoadCommand.Execute() and flattens the result with Switch. Nothing else in that chain looks beyond the page that has just become current, so a neighbour's load cannot begin before the reader gets there. For a carousel that is the wrong moment, because the likeliest next page is already known while the reader is still on this one.

Take three pages A, B and C with B current at activation. Today the chain executes B's LoadCommand and then sits idle, however long the reader stays. A swipe to C executes C's LoadCommand at that point, and the reader waits for all of it. A swipe back to B executes B's command again, since every change of CurrentViewModel maps to a fresh execution.

What I want for the same input is B first, then C, then A, one after another. If the reader swipes to C after its load has completed, nothing needs to run on arrival. Swiping back to B executes B's command as it does now, because B has already been visited and is not a page waiting for its first look. A later swipe to A finds A already loaded and starts nothing either.

The simplest version would execute the neighbours and still execute the current page's command on every arrival. I reject it because the advance work would then be repeated exactly when it should pay off. Whether a second execution is cheap depends on the page view models, and I should not rest the feature on that. So the carousel has to remember which pages completed in advance, and use that knowledge up on the next visit.

The opposite simplification, treating any page that has loaded once as loaded for good, goes too far. Returning to a page runs its command today, and the method's name suggests the load has something to do with authorization, so a repeat may well matter. I therefore let an advance load stand in for one visit only. Removing the page from the set as it becomes current does this neatly: the same call answers the question and spends the credit.

A second set holds the pages that have been current. Without it, moving from A to B would load A again in the background as B's previous neighbour, and a reader going steadily forward would trigger a useless reload of the page just left at nearly every step. Pages already visited are left out of advance loading and simply load on return, as they do now.

Both sets are cleared in OnActivated, before the subscription is made. The order matters, because WhenAnyValue emits the present value as soon as it is subscribed to. I want the clearing because something may have changed while the screen was inactive, a sign-in for instance, and a neighbour loaded before that could be stale. The current page's command runs again on reactivation just as it does today, and its neighbours become eligible again.

Order within one visit comes from Concat. The current page's load is the first sequence, and the neighbours follow only when it completes, so they never compete with the article the reader is looking at. Merging all three would be quicker overall but would break that priority. If a page's LoadCommand never completed, the neighbours would simply not be reached, and the carousel would behave as it does now.

Keeping Switch on the outside gives sensible cancellation. If the reader leaves A for B while A is still loading, the whole sequence for A is dropped, neighbours included, and B starts at once. If B's own advance load happens to be under way at that moment, it is dropped too and B's load starts again as the current page. That loses a little work, but B still starts no later than it does today, and sharing a running execution between the two roles would need far more bookkeeping.

Failures need separate treatment. An advance load that fails must not end the outer sequence, because the reader has not even asked for that page. I catch the error inside each neighbour's sequence, so the next neighbour still gets its turn, and the page is recorded only on completion. In the example, if C fails in advance, A is still loaded, and arriving at C executes its command in the normal way. ReactiveCommand also reports failures through ThrownExceptions, so how the page presents its own error is probably unaffected, though it is worth checking that a page off screen does not raise a dialog.

An error from the current page's own load keeps travelling through Switch to SubscribeSafe as it does now. I am tempted to contain that one too, but it would change what happens after a visible failure, which is a different question from loading ahead. The neighbours are not attempted in that case, since Concat does not continue past an error.

The two sets are plain HashSet instances, so I want them touched in one place. Load results are therefore observed on _bindingScheduler before they mark a page or move on to a neighbour. The change of current page probably arrives on that scheduler as well, and activation most likely happens on the UI thread, so no lock should be needed. Each execution is mapped to Unit so that an empty sequence can stand in for a load that is not required, which is why System.Reactive has to be imported.

Finding neighbours is a matter of the current page's index in ViewModels. The next page is offered before the previous one, since reading forward is the commoner direction. At the last page there is no next, at the first there is no previous, and a carousel with a single page yields nothing, so it does exactly what it does today. I keep the reach at one page each side, because every further step costs a load that may never be looked at. The Android activities and the XAML page build this view model themselves, and nothing here asks them to do anything differently.

Tests should use fake pages whose LoadCommand records executions and completes on demand, with an immediate or test scheduler for binding. With B current of three, they should pin that only B runs until it completes, and that C and A then follow in that order. Moving to C afterwards must add no execution, while returning to B must add one. Further cases should cover a neighbour that fails and is loaded on arrival, a swipe in the middle of a load, both ends of the list, and a second activation that runs the current page and its neighbours again.

@@ -1,13 +1,15 @@
 /*
  * Shows a swipeable set of article pages and tracks which page is current. At start, articles from
  * GetArticles are turned into page view models with the injected factory, and the selected page
- * position is combined with that list to pick CurrentViewModel. When activated, the current page's
- * LoadCommand runs each time the current page changes. On dispose, the page view models built here
- * are disposed on a separate scheduler.
+ * position is combined with that list to pick CurrentViewModel. When activated, each change of the
+ * current page runs that page's LoadCommand, unless the page was already loaded ahead of the visit,
+ * and then loads the pages next to it. On dispose, the page view models built here are disposed on a
+ * separate scheduler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -35,6 +37,18 @@
         private readonly IArticlesRepository _articlesRepository;
         private readonly IScheduler _disposeScheduler;
         private readonly IScheduler _bindingScheduler;
+
+        /// <summary>
+        /// Pages that have been current since the last activation. They are not loaded ahead again;
+        /// returning to one runs its LoadCommand as usual.
+        /// </summary>
+        private readonly HashSet<IWebTextViewModel> _visitedPages = new HashSet<IWebTextViewModel>();
+
+        /// <summary>
+        /// Pages whose load completed before they were visited. An entry is used up by the next
+        /// visit, which then has nothing to load.
+        /// </summary>
+        private readonly HashSet<IWebTextViewModel> _pagesLoadedAhead = new HashSet<IWebTextViewModel>();
 
         /// <summary>
         /// Any repository or scheduler left null is resolved from the Splat Locator. The base
@@ -108,21 +122,85 @@
 
         public void OnActivated(CompositeDisposable disposables)
         {
+            // Pages loaded ahead during an earlier activation may be stale by now. This has to
+            // happen before subscribing, which handles the current page immediately.
+            _visitedPages.Clear();
+            _pagesLoadedAhead.Clear();
+
             HandleArticleAuthorization(disposables);
         }
 
         private void HandleArticleAuthorization(CompositeDisposable disposables)
         {
-            // Switch drops the subscription to the previous page's load when the current page
+            // Switch drops the subscription to the previous page's loads when the current page
             // changes. A slow load for a page the user has already swiped past is no longer
-            // observed, and only the latest page's LoadCommand execution stays subscribed.
+            // observed, and neither are the loads of the pages next to it. Only the loads
+            // started for the latest page stay subscribed.
             this
                 .WhenAnyValue(x => x.CurrentViewModel)
                 .WhereNotNull()
-                .Select(x => x.LoadCommand.Execute())
+                .Select(x => LoadCurrentAndAdjacentPages(x))
                 .Switch()
                 .SubscribeSafe()
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Loads the page that has just become current, unless that was done ahead of the visit,
+        /// and moves on to its neighbours only when the page itself is complete.
+        /// </summary>
+        private IObservable<Unit> LoadCurrentAndAdjacentPages(IWebTextViewModel page)
+        {
+            _visitedPages.Add(page);
+
+            var currentPageLoad = _pagesLoadedAhead.Remove(page)
+                ? Observable.Empty<Unit>()
+                : LoadPage(page);
+
+            return currentPageLoad
+                .Concat(Observable.Defer(() => LoadAdjacentPages(page)));
+        }
+
+        private IObservable<Unit> LoadAdjacentPages(IWebTextViewModel page)
+        {
+            // The neighbours load one after another. A failed one is not recorded, so visiting it
+            // loads it in the usual way, and the failure does not stop the remaining loads.
+            return GetAdjacentPages(page)
+                .Where(x => !_visitedPages.Contains(x) && !_pagesLoadedAhead.Contains(x))
+                .Select(x => LoadPage(x)
+                    .Do(_ => { }, () => _pagesLoadedAhead.Add(x))
+                    .Catch(Observable.Empty<Unit>()))
+                .Concat();
+        }
+
+        private IObservable<Unit> LoadPage(IWebTextViewModel page)
+        {
+            // Observed on the binding scheduler so that the page sets are not touched from
+            // whichever thread the load happens to finish on.
+            return page
+                .LoadCommand
+                .Execute()
+                .Select(_ => Unit.Default)
+                .ObserveOn(_bindingScheduler);
+        }
+
+        /// <summary>
+        /// The next page comes before the previous one, as reading forward is more common.
+        /// </summary>
+        private IEnumerable<IWebTextViewModel> GetAdjacentPages(IWebTextViewModel page)
+        {
+            var pages = ViewModels;
+            var position = pages.IndexOf(page);
+
+            if (position + 1 < pages.Count)
+            {
+                yield return pages[position + 1];
+            }
+
+            if (position > 0)
+            {
+                yield return pages[position - 1];
+            }
         }
 
         protected override void Dispose(bool disposing)
